Creating a workspace or project from CyNewPrjCreationData reports only the first thing wrong with the request. Someone with an existing workspace name, a bad project name and no device has to fix and resubmit three times to learn that. Callers should be able to ask for every problem at once, from either way of supplying names, in the order the checks run today. At most one problem per part of the request is enough, and a project that cannot be located need not be checked further. Existing calls must keep their results, messages and stop-at-first-error behaviour.

The canonical-name Create is one long method in which every failed check returns immediately. It validates the workspace name, refuses a workspace file that exists, does the same for the project, looks in the owning container, validates the archive, checks the dependent project and finally rejects a null device that the user is supposed to have selected. Each failure is wrapped in a CyRsltOrErr and ends the method. The caller therefore never learns whether a later check would also have failed.

The path-based Create adds one more early exit. It runs CyFile.IsValidName on the raw project name and calls MakeProjectName, and any error from either returns before the canonical-name Create is reached. A bad project name therefore hides even a workspace that already exists. An exception while the paths are being built has the same effect, because the catch block returns it straight away. CyNewPrjWizardData calls Create, and a wizard is a natural place to show several problems together, so both routes need the ability.

The parts of the request are mostly independent, which is why listing them together makes sense. Whether the archive is valid has nothing to do with whether the workspace file exists, and the null-device check reads only two arguments. Within one part, however, the checks build on each other. Asking whether a file exists is pointless when its path does not convert, and searching CurrentWrkspc makes no sense when it is null. I therefore want at most one error per part, with all parts visited.

That suggests cutting the long method along the seams it already has. The workspace, project and dependent-project checks become three private methods that return a CyErr, and the archive and device checks are short enough to sit in the method that puts them in order. The conditions and message texts move across unchanged. Only the wrapping in CyRsltOrErr goes, because these methods do not produce a CyNewPrjCreationData.

One detail needs care in the workspace and project methods. CyFile.Exists writes to err through an out parameter, and today a false result with an error in err is ignored for these two files, because err is either overwritten by the next validation or not read again. If the new methods ended with return err, such a request would start to fail. They end with CyErr.Ok instead. The dependent project differs, because its condition tests err.IsNotOk explicitly, and that condition stays as it is.

The ordering method, FindErrors, is an iterator. The reason is that existing calls must not merely return the same error, they must also stop at the same point. Archive validation and the lookup through CyPrjMgr.GetAppPlugin are calls into other code, and they probably touch the disk or application state. With yield return, a later check runs only when the consumer asks for another error. A consumer that leaves after the first error never triggers the rest, just as today.

For the public side I add an overload of each Create with a trailing ICollection<CyErr> parameter named allErrors. The existing signatures stay and forward null, which means stop at the first error. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may already bind to. The two new overloads take eleven and thirteen arguments against the existing ten and twelve, so no existing call becomes ambiguous.

I also consider returning one combined error that joins all the messages. That would change the text that existing callers display, and it would leave a user interface with a single string that it cannot place beside the right fields. A collection keeps each CyErr intact. The returned result still carries the first error, so a caller that ignores the collection sees the usual success or failure. The collection is not cleared, which the summary states, and nothing is added when the request is sound.

The path-based overload needs a decision about a failure while names are being built. I record it in nameErr inside the try block and deal with it afterwards. With a null collection it is returned at once, as now. Otherwise it is added, projCanonicalName is set to null, and the canonical-name overload runs on what is left. A null project name skips the project checks, so the half-built project causes no second, misleading error. The canonical call may well succeed in that state, so the method must return nameErr itself and not that result.

An exception while the workspace path is being built leaves the project name unexamined. I accept this, because the project folder is derived from the workspace path whenever a workspace name is given, and checking it against a guessed folder could report a clash that does not exist. The archive, dependent project and device are still checked. The call to allErrors.Add sits outside the try block on purpose. If a caller passes a read-only collection, the resulting exception should surface and not be turned into a project creation error.

Take path "root", workspace name "Demo" and project name "P", where root/Demo/Demo.cywrk exists, the project is otherwise fine, userSelectedDevice is true and device is null. Today the result is the error saying that the name already exists on disk, and the text "The user cannot have selected a null device." appears only on a second attempt with another workspace name. With a list passed in, the list holds both errors in that order and the result carries the first. With the old signature the result is still the first error, and the device check is not reached.

Now take the same request with a project name that CyFile.IsValidName rejects. Today only the name error comes back. In the listing form, the name error is first, the existing workspace second and the null device third. The name error leads because it is found before the canonical-name checks start, and it is also what the existing signature returns for this request. The first entry in an initially empty list therefore always matches the returned error.

Tests should pin the unchanged side first. For each kind of failure, the old signature should give the same message as before, and an archive stub should record that Validate is not called when the workspace check has failed. For the new overloads, I would check the two requests above for count and order, a sound request that leaves the list empty and returns data, and a null path with a workspace name. That last case should list the exception's error and still list a null device.

The comments need attention in two places. The opening description says that the method returns the first error it meets, so it should mention the form that lists them all. The remark that an invalid project name returns at the check below stops being true, because the error is now handled after the try block. Moving the wizard to the new overload is a separate step. Until then its behaviour stays as it is, because it keeps calling a signature that forwards null.

@@ -2,8 +2,9 @@
  * Collects and checks everything needed to create a new workspace, a new project, or both, and
  * holds it in read-only fields. The path-based Create turns a directory plus bare workspace and
  * project names into canonical file names, then calls the canonical-name Create. That method runs
- * the checks in a fixed order and returns the first error it meets, or the built object. The
- * Boolean properties at the end read the chosen mode back from which names are null.
+ * the checks in a fixed order and returns the first error it meets, or the built object. Each
+ * Create also has a form that goes on checking and lists the errors of all parts. The Boolean
+ * properties at the end read the chosen mode back from which names are null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,51 @@
 		/// </summary>
 		public static CyRsltOrErr<CyNewPrjCreationData> Create(String workspaceCanonicalName, String projectCanonicalName, ICyDcDevice device, Boolean userSelectedDevice,
 							String newSchematicSheetTemplateName, ICyArchivedPrjPath archivedPrjPath, String dependentProjectCanonicalName, ICyProjectContainer owningContainer, IEnumerable<CyDcProcessor> processors, IEnumerable<Tuple<CyAutomation.CyAutoPmInternalExport.TargetIde, CyAutomation.CyAutoPmInternalExport.Setting>> targetIDEs) {
+			return Create(workspaceCanonicalName, projectCanonicalName, device, userSelectedDevice, newSchematicSheetTemplateName,
+				archivedPrjPath, dependentProjectCanonicalName, owningContainer, processors, targetIDEs, null);
+		}
+
+		/// <summary>
+		/// Yields at most one error for each part, in the order given at Create. A check runs only
+		/// when the next error is asked for, so taking just the first error skips the later checks.
+		/// </summary>
+		private static IEnumerable<CyErr> FindErrors(String workspaceCanonicalName, String projectCanonicalName, ICyDcDevice device, Boolean userSelectedDevice,
+							ICyArchivedPrjPath archivedPrjPath, String dependentProjectCanonicalName, ICyProjectContainer owningContainer) {
+			CyErr err = CheckWorkspace(workspaceCanonicalName);
+			if (err.IsNotOk) yield return err;
+
+			err = CheckProject(projectCanonicalName, owningContainer);
+			if (err.IsNotOk) yield return err;
+
+			if (archivedPrjPath != null) {
+				err = archivedPrjPath.Validate();
+				if (err.IsNotOk) yield return err;
+			}
+
+			err = CheckDependentProject(dependentProjectCanonicalName);
+			if (err.IsNotOk) yield return err;
+
+			// A device may be null only when the user did not choose one.
+			if (userSelectedDevice && device == null) yield return new CyErr("The user cannot have selected a null device.");
+		}
+
+		private static CyErr CheckWorkspace(String workspaceCanonicalName) {
 			CyErr err = ValidatePath(workspaceCanonicalName);
-			if (err.IsNotOk) return new CyRsltOrErr<CyNewPrjCreationData>(err);
+			if (err.IsNotOk) return err;
 
 			// A workspace file that already exists is refused, which keeps Create from overwriting
 			// an existing workspace.
 			if (workspaceCanonicalName != null && CyFile.Exists(workspaceCanonicalName, out err))
-				return new CyRsltOrErr<CyNewPrjCreationData>(
-					new CyErr("You have entered a file/directory name that already exists on disk. Name: \"{0}\". Enter a unique name and try again.", workspaceCanonicalName)
-				);
-
-			err = ValidatePath(projectCanonicalName);
-			if (err.IsNotOk) return new CyRsltOrErr<CyNewPrjCreationData>(err);
+				return new CyErr("You have entered a file/directory name that already exists on disk. Name: \"{0}\". Enter a unique name and try again.", workspaceCanonicalName);
+			return CyErr.Ok;
+		}
+
+		private static CyErr CheckProject(String projectCanonicalName, ICyProjectContainer owningContainer) {
+			CyErr err = ValidatePath(projectCanonicalName);
+			if (err.IsNotOk) return err;
 			if (projectCanonicalName != null) {
 				if (CyFile.Exists(projectCanonicalName, out err))
-					return new CyRsltOrErr<CyNewPrjCreationData>(
-						new CyErr("You have entered a file/directory name that already exists on disk. Name: \"{0}\". Enter a unique name and try again.", projectCanonicalName)
-					);
+					return new CyErr("You have entered a file/directory name that already exists on disk. Name: \"{0}\". Enter a unique name and try again.", projectCanonicalName);
 				else if (owningContainer != null) {
 					// If the project name cannot be converted to an absolute path, the containment
 					// check is skipped rather than reported as an error.
@@ -84,36 +113,49 @@
 					if (projectAbsPath.IsOk) {
 						var owningProject = owningContainer.FindItemByCanonicalName<CyPrjMgmtProject>(projectAbsPath.Value);
 						if (owningProject != null)
-							return new CyRsltOrErr<CyNewPrjCreationData>(
-								new CyErr(CyPrjMgmtResource.AlreadyContainsProject,
-										  owningContainer.DisplayName,
-										  owningProject.DisplayName));
+							return new CyErr(CyPrjMgmtResource.AlreadyContainsProject,
+											 owningContainer.DisplayName,
+											 owningProject.DisplayName);
 					}
 				}
 			}
-
-			if (archivedPrjPath != null) {
-				err = archivedPrjPath.Validate();
-				if (err.IsNotOk) return new CyRsltOrErr<CyNewPrjCreationData>(err);
-			}
-
-			err = ValidatePath(dependentProjectCanonicalName);
-			if (err.IsNotOk) return new CyRsltOrErr<CyNewPrjCreationData>(err);
+			return CyErr.Ok;
+		}
+
+		private static CyErr CheckDependentProject(String dependentProjectCanonicalName) {
+			CyErr err = ValidatePath(dependentProjectCanonicalName);
+			if (err.IsNotOk) return err;
 			if (dependentProjectCanonicalName != null) {
 				// The dependent project must exist on disk, a workspace must be open, and that
 				// workspace must contain the project. These three checks run in that order.
 				if (!CyFile.Exists(dependentProjectCanonicalName, out err) || err.IsNotOk)
-					return new CyRsltOrErr<CyNewPrjCreationData>(new CyErr("Cannot find project to update dependencies of. '{0}'", dependentProjectCanonicalName));
+					return new CyErr("Cannot find project to update dependencies of. '{0}'", dependentProjectCanonicalName);
 
 				CyPrjMgr prjMgr = CyPrjMgr.GetAppPlugin();
 				if (prjMgr.CurrentWrkspc == null)
-					return new CyRsltOrErr<CyNewPrjCreationData>(new CyErr("Cannot set \"Dependency of\" without a workspace being open."));
+					return new CyErr("Cannot set \"Dependency of\" without a workspace being open.");
 				if (prjMgr.CurrentWrkspc.FindItemByCanonicalName<CyPrjMgmtProject>(CyAbsPath.Convert(dependentProjectCanonicalName).Value) == null)
-					return new CyRsltOrErr<CyNewPrjCreationData>(new CyErr("The current workspace does not contain the project to update the \"Dependency of\". '{0}'", dependentProjectCanonicalName));
-			}
-
-			// A device may be null only when the user did not choose one.
-			if (userSelectedDevice && device == null) return new CyRsltOrErr<CyNewPrjCreationData>(new CyErr("The user cannot have selected a null device."));
+					return new CyErr("The current workspace does not contain the project to update the \"Dependency of\". '{0}'", dependentProjectCanonicalName);
+			}
+			return CyErr.Ok;
+		}
+
+		/// <summary>
+		/// Runs the same checks in the same order. If allErrors is null, the first error ends the
+		/// checks. Otherwise every part is checked and its error is added to allErrors, which is not
+		/// cleared first. The returned error is always the first one found.
+		/// </summary>
+		public static CyRsltOrErr<CyNewPrjCreationData> Create(String workspaceCanonicalName, String projectCanonicalName, ICyDcDevice device, Boolean userSelectedDevice,
+							String newSchematicSheetTemplateName, ICyArchivedPrjPath archivedPrjPath, String dependentProjectCanonicalName, ICyProjectContainer owningContainer, IEnumerable<CyDcProcessor> processors, IEnumerable<Tuple<CyAutomation.CyAutoPmInternalExport.TargetIde, CyAutomation.CyAutoPmInternalExport.Setting>> targetIDEs,
+							ICollection<CyErr> allErrors) {
+			CyErr firstErr = CyErr.Ok;
+			foreach (CyErr err in FindErrors(workspaceCanonicalName, projectCanonicalName, device, userSelectedDevice,
+											 archivedPrjPath, dependentProjectCanonicalName, owningContainer)) {
+				if (allErrors == null) return new CyRsltOrErr<CyNewPrjCreationData>(err);
+				if (firstErr.IsOk) firstErr = err;
+				allErrors.Add(err);
+			}
+			if (firstErr.IsNotOk) return new CyRsltOrErr<CyNewPrjCreationData>(firstErr);
 
 			CyNewPrjCreationData data = new CyNewPrjCreationData(
 				workspaceCanonicalName,
@@ -162,9 +204,24 @@
 			ICyArchivedPrjPath archivedPrjPath, String dependentProjectCanonicalName, ICyProjectContainer owningContainer,
             IEnumerable<CyDcProcessor> processors, IEnumerable<Tuple<CyAutomation.CyAutoPmInternalExport.TargetIde, CyAutomation.CyAutoPmInternalExport.Setting>> targetIDEs
 		) {
+			return Create(path, wkspName, projName, prjType, device, userSelectedDevice, newSchematicSheetTemplateName,
+				archivedPrjPath, dependentProjectCanonicalName, owningContainer, processors, targetIDEs, null);
+		}
+
+		/// <summary>
+		/// Follows the same rules, and treats allErrors as the canonical-name Create does. An error
+		/// in building the file names comes first, and the project is then not checked any further.
+		/// </summary>
+		public static CyRsltOrErr<CyNewPrjCreationData> Create(
+			String path, String wkspName, String projName, CyPrjType prjType, ICyDcDevice device, Boolean userSelectedDevice, String newSchematicSheetTemplateName,
+			ICyArchivedPrjPath archivedPrjPath, String dependentProjectCanonicalName, ICyProjectContainer owningContainer,
+			IEnumerable<CyDcProcessor> processors, IEnumerable<Tuple<CyAutomation.CyAutoPmInternalExport.TargetIde, CyAutomation.CyAutoPmInternalExport.Setting>> targetIDEs,
+			ICollection<CyErr> allErrors
+		) {
 			// Traced example: path "root", wkspName "x/Demo" and projName "P" give the workspace
 			// "root/Demo/Demo.cywrk". The project name is then built inside "root/Demo".
 			String wkspCanonicalName = null, projCanonicalName = null;
+			CyErr nameErr = CyErr.Ok;
 			try {
 				if (String.IsNullOrEmpty(wkspName)) wkspCanonicalName = null;
 				else {
@@ -178,7 +235,7 @@
 				if (String.IsNullOrEmpty(projName)) projCanonicalName = null;
 				else {
 					// The raw project name is checked before its directory parts are stripped. An
-					// invalid name fails here and returns at the check below.
+					// invalid name fails here and is handled after the try block.
 					CyErr err = CyFile.IsValidName(projName);
 					if (err.IsOk) {
 						projName = System.IO.Path.GetFileName(projName);
@@ -187,15 +244,24 @@
 						String parentDir = (wkspCanonicalName == null) ? path : System.IO.Path.GetDirectoryName(wkspCanonicalName);
 						projCanonicalName = CyPrjMgmtPrjFactory.MakeProjectName(parentDir, projName, prjType, out err);
 					}
-					if (err.IsNotOk) return new CyRsltOrErr<CyNewPrjCreationData>(err);
+					nameErr = err;
 				}
 			} catch (Exception exc) {
 				// Exceptions thrown while building the paths, for example by Path.Combine on a
 				// null path, are returned as errors instead of escaping.
-				return new CyRsltOrErr<CyNewPrjCreationData>(new CyErr(exc));
-			}
-			return CyNewPrjCreationData.Create(wkspCanonicalName, projCanonicalName, device, userSelectedDevice, newSchematicSheetTemplateName,
-                archivedPrjPath, dependentProjectCanonicalName, owningContainer, processors, targetIDEs);
+				nameErr = new CyErr(exc);
+			}
+			if (nameErr.IsNotOk) {
+				if (allErrors == null) return new CyRsltOrErr<CyNewPrjCreationData>(nameErr);
+				allErrors.Add(nameErr);
+				// A null project name lets the other parts be checked without the project.
+				projCanonicalName = null;
+			}
+			CyRsltOrErr<CyNewPrjCreationData> rslt = CyNewPrjCreationData.Create(wkspCanonicalName, projCanonicalName, device, userSelectedDevice, newSchematicSheetTemplateName,
+				archivedPrjPath, dependentProjectCanonicalName, owningContainer, processors, targetIDEs, allErrors);
+			// The remaining parts may be fine, but the request still fails on its names.
+			if (nameErr.IsNotOk) return new CyRsltOrErr<CyNewPrjCreationData>(nameErr);
+			return rslt;
 		}
 
 		/// <summary>
